Values with very large exponents break the conversions in bases other than 10. Reading "1e" followed by 32 binary ones in base 2 throws an exception, because the exponent is cast to int before it is used as a BigInteger power. With 64 ones, the long exponent silently wraps and the input reads as 0.5. Writing a number such as 1e-8000000000 in base 2 throws for the same reason. Exponents that are merely large make the exact BigInteger conversions very slow.

Both directions should handle any exponent a MultiF can hold. Moderate values must convert exactly as they do today. An exponent that cannot be read sensibly should be reported rather than turned into a wrong number.

Outside base 10, Parse builds the digits as an exact BigInteger num and then scales it by b^e. When e is nonnegative it calls BigInteger.Pow(b, (int)e). Otherwise it calls BigInteger.Pow(b, (int)(-e)) and does a truncating division. DigitsB does the same in the other direction. It multiplies the mantissa by BigInteger.Pow(10, (int)(8 * x.C)), or divides by it, and then by b^k with k = sig - 1 - e, again through an int cast.

These casts are where the failures come from. e and C are longs, so any magnitude above int.MaxValue is truncated by the cast. The truncated value is often negative, and BigInteger.Pow rejects negative exponents.

For input, take base 2 and an exponent of 32 binary ones. ev becomes 4294967295, (int)e becomes -1, and the call throws ArgumentOutOfRangeException out of Parse.

For output, take 1e-8000000000, read in base 10. The decimal path handles it, giving c = -1000000000. Formatting it with baseO = 2 evaluates (int)(-8 * x.C), which is (int)8000000000. That wraps to -589934592, and BigInteger.Pow throws again.

Exponents well short of overflow cause a different problem. A base-2 exponent of 100000 makes Parse build a power of about 30103 decimal digits. SetToBigF then turns it into a decimal string, and the negative branch also calls ToString on den and num. All of this is slow for nothing, because the result is rounded to a few super-digits anyway.

The exponent reader has a separate defect. It accumulates ev = ev * b + digit with no bound, which in the default unchecked context simply wraps. "1e" followed by 64 binary ones wraps to ev = -1, so e = -1 and the input quietly reads as 0.5. The decimal path has the same flaw, and there the wrapped exponent goes straight into c.

I want two regimes. When b^|e| has at most a set number of decimal digits, a new tunable exactMax set to 20000, the exact BigInteger code stays as it is. Small and moderate values then keep exactly their present digits, rounding and cut flags. Past that size, the power is formed in MultiF arithmetic. A small helper Huge decides between the two by comparing |e| · log10(b) with exactMax. It takes a double, so DigitsB can pass 8.0 * x.C without the multiplication overflowing a long.

I considered computing every conversion in MultiF arithmetic, but the exact path matters for ordinary values. In DigitsB the remainder decides cut and the half-up rounding exactly, and 0.5 written in base 2 must come out as exactly "0.1". An approximate product could not promise that. Splitting the exponent into int-sized chunks of exact BigInteger powers would fix the exceptions but not the cost, since the numbers would still have billions of digits. So the exact path stays for the common case, and the floating path takes over only where exact work is impossible anyway.

The floating power is a new PowP(b, k, p), which uses repeated squaring over |k|. |k| is taken in ulong the same way SetToExF does it, so long.MinValue is safe. A negative k ends with a single Recip call.

Squaring doubles the relative error each time, so b^(2^j) carries roughly 2^j rounding units. PowP therefore works at p + 2 super-digits, plus one more for every factor of B in |k|. That is two extra for the largest longs. The last square is skipped because nothing would use it.

Parse's huge branch rounds num into a MultiF with three guard digits and multiplies it by PowP(b, e, ...). Only that final MulP rounds, to p for e ≥ 0 and to pp for e < 0. These are the same precisions the exact branches use today, so a value that merely crosses the threshold is rounded to the same length.

The pp line therefore moves above both branches, and its comment is narrowed to say it governs negative exponents. For the 32-ones example, Huge(4294967295, 2) is true since the power has about 1.3 billion decimal digits. About 32 squarings then give a MultiF whose C is near 1.6e8, with no exception.

For output, a new ScaleBig forms y = |x| · b^k with PowP at a working length w. w is (int)(sig · log10(b) / 8) + 6, which covers the integer part of y and leaves guard digits below it. y's sign is cleared. IntF gives the integer part and AddP the fraction. cut is set when the fraction is nonzero, and half up is decided with Cmp against a MultiF one half, built as Int(B / 2) with C = -1. The integer part is turned into a BigInteger as ToBig times B^C, and C is small and nonnegative there. The existing ToBase and length checks then handle q as before.

DigitsB sends a try to ScaleBig when Huge(8.0 · x.C, 10) holds (call it far) or when Huge(k, b) holds. Otherwise the untouched exact code runs. The casts there are now safe, because Huge being false bounds both powers to at most exactMax decimal digits.

For a far x, the double estimate lg = log10(top) + 8.0 · C loses units. With C in the hundreds of millions it is still accurate, but near the top of the long range e can be off by many digits. An underestimate shows up fully in s.Length, and the existing e += s.Length - sig correction handles it.

A large overestimate drives q to 0, and "0" says nothing about the distance. So ScaleBig also reports ly, the base-b logarithm of y, computed from y's top digits and its small C. When q is 0, e moves by floor(ly) - (sig - 1), which lands within about one place, and the loop continues. Far values get six tries instead of three. The exact path keeps three, so its behaviour does not change.

The exponent reader stops accumulating once ev passes eMax = long.MaxValue / 64. One more digit keeps it below long.MaxValue / 4, even for base 14. If that happens, the exponent is reported as "Exponent is too large", k counts every exponent digit read, and z is zero. The 64-ones input then gives that error instead of 0.5.

Zero mantissas still come out as zero on the huge path. SetToBigF of 0 clears the value, and MulP clears the product. The file header and the reading and writing section comments are updated to describe the two regimes and the new error.

Tests should pin down the following cases. Ordinary base-2 values, such as 0.5 written as "0.1" and "1e1010" read as 1024, must keep their exact digits. The 32-ones input must read without throwing and format back in base 2 with the same leading digits and exponent. 1e-8000000000 must write in base 2 with a correct leading digit and exponent. The 64-ones input must report the error and read as zero. A base-2 exponent just above exactMax / log10(2) must read and round-trip.

@@ -5,7 +5,9 @@
  * aligns both operands in one array. Multiplication uses schoolbook or Hartley-transform
  * convolution. Division and square root refine a double estimate by Newton steps at doubling
  * precision, each step built from MulP and AddP. Parse and FormatF convert to and from text in
- * MultiID's bases, going through BigInteger when the base is not 10.
+ * MultiID's bases, going through BigInteger when the base is not 10, and through powers of the
+ * base formed by repeated squaring in MultiF arithmetic when the exponent is too large for an
+ * exact BigInteger.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,7 @@
       public static bool scieN;          // always write scientific notation
       public static bool writeExtra;     // mark a display that leaves digits out with "..."
       public static int fhtMin = 64;     // shortest operand (super-digits) that FHT multiplies
+      public static int exactMax = 20000; // longest power of a base (decimal digits) built exactly
 
       /// <summary>
       /// Each V entry lies in 0 to B - 1. Eight-digit decimal groups map one to one onto
@@ -543,6 +546,27 @@
          MulP(t, Int(B / 2), t, t.N + 2);
          t.C -= 1;
       }
+      /// <summary>
+      /// b^k for any long k, by repeated squaring; a negative k takes the reciprocal of b^-k at
+      /// the end. The result is good to about p super-digits, so callers add guard digits.
+      /// </summary>
+      static MultiF PowP(int b, long k, int p)
+      {
+         // |k| is formed in ulong as in SetToExF, so long.MinValue is handled.
+         ulong u = k < 0 ? (ulong)(-(k + 1)) + 1 : (ulong)k;
+         // The relative error of b^(2^j) grows like 2^j units, so the work carries two guard
+         // super-digits plus one for each factor of B in |k|.
+         int w = p + 2;
+         for(ulong v = u; v >= B; v /= B) w++;
+         MultiF r = Int(1), sq = Int(b);
+         for(; u != 0; u >>= 1)
+         {
+            if((u & 1) != 0) MulP(r, sq, r, w);
+            // The square after the top bit of u would not be used, so it is skipped.
+            if(u > 1) MulP(sq, sq, sq, w);
+         }
+         return k < 0 ? Recip(r, w) : r;
+      }
 
       //---------------------------------------------------------------------
       // Integer part (towards zero) and Lop (the lowest super-digit left out)
@@ -575,7 +599,8 @@
       //---------------------------------------------------------------------
       // Reading a number: digits, an optional point and fraction, and for bases up to 14 an
       // optional exponent e[+-]digits (a power of the base). k is the count of characters read,
-      // 0 when s does not start with a number.
+      // 0 when s does not start with a number. An exponent whose value passes eMax while its
+      // digits are read is reported, and z is zero.
       //---------------------------------------------------------------------
       public static void ValueF10(string s, out int k, MultiF z) { Parse(s, 10, out k, z, Math.Max(Prec(), MultiID.mMax)); }
       /// <summary>
@@ -589,6 +614,17 @@
          // found gives -1 and ends the number.
          return MultiID.digits.IndexOf(char.ToUpperInvariant(ch));
       }
+      /// <summary>
+      /// Largest exponent value that Parse keeps multiplying by the base. One more digit stays
+      /// below long.MaxValue / 4, so C and 8 C keep their sign in the later arithmetic.
+      /// </summary>
+      const long eMax = long.MaxValue / 64;
+      /// <summary>
+      /// True when b^e would have more than exactMax decimal digits, so the conversions form the
+      /// power in MultiF arithmetic instead of an exact BigInteger. e is a double so that 8 C
+      /// cannot overflow.
+      /// </summary>
+      static bool Huge(double e, int b) { return Math.Abs(e) * Math.Log10(b) > exactMax; }
       static void Parse(string s, int b, out int k, MultiF z, int p)
       {
          StringBuilder dig = new StringBuilder();
@@ -616,7 +652,14 @@
             if(j < s.Length && (s[j] == '-' || s[j] == '+')) { eneg = s[j] == '-'; j++; }
             int start = j;
             long ev = 0;
-            for(; j < s.Length && DigitOf(s[j]) >= 0 && DigitOf(s[j]) < b; j++) ev = ev * b + DigitOf(s[j]);
+            bool over = false;
+            // ev stops growing once it passes eMax, so a long run of digits cannot wrap it around.
+            for(; j < s.Length && DigitOf(s[j]) >= 0 && DigitOf(s[j]) < b; j++)
+            {
+               if(ev > eMax) over = true; else ev = ev * b + DigitOf(s[j]);
+            }
+            // An exponent that passed eMax is reported; its digits count as read and z is zero.
+            if(over) { k = j; MultiID.MuWriteErr("Exponent is too large"); ClearF(z); return; }
             if(j > start) { ex = eneg ? -ev : ev; i = j; }
          }
          k = i;
@@ -647,10 +690,22 @@
          BigInteger num = BigInteger.Zero;
          foreach(char ch in ds) num = num * b + DigitOf(ch);
          if(neg) num = -num;
+         // For a negative exponent the precision stays at most two super-digits above Prec, even
+         // when p asks for more.
+         int pp = Math.Min(p, Prec() + 2);
+         if(Huge(e, b))
+         {
+            // b^e would be too long to build exactly, so PowP forms it with three guard
+            // super-digits, and only the last product rounds, to p or pp like the exact paths.
+            int pz = e >= 0 ? p : pp;
+            MultiF m = new MultiF(pz + 3);
+            SetToBigF(num, m, pz + 3);
+            MulP(m, PowP(b, e, pz + 3), z, pz);
+            return;
+         }
+         // Huge is false here, so e fits an int in both exact paths.
          if(e >= 0) { SetToBigF(num * BigInteger.Pow(b, (int)e), z, p); return; }
          BigInteger den = BigInteger.Pow(b, (int)(-e));
-         // Precision stays at most two super-digits above Prec, even when p asks for more.
-         int pp = Math.Min(p, Prec() + 2);
          // num is scaled by 10^(8 kk), which is B^kk, before the truncating division. kk adds to
          // pp + 2 the super-digits that den's extra length removes, and z.C then drops by kk to
          // undo the scale.
@@ -663,7 +718,8 @@
       //---------------------------------------------------------------------
       // Writing a number in MultiID.baseO. On a display (box) the digits are limited by maxDis
       // and grouped by muDpG; a file gets every digit. fTn super-digits are left out, and the
-      // last digit shown is rounded unless fRound is 0.
+      // last digit shown is rounded unless fRound is 0. In bases other than 10, a value whose
+      // powers are too long to build exactly is scaled in MultiF arithmetic by ScaleBig.
       //---------------------------------------------------------------------
       public static string FormatF(MultiF x, bool display) { return FormatF(x, display, scieN); }
       public static string FormatF(MultiF x, bool display, bool scie)
@@ -759,24 +815,39 @@
          double top = 0;
          for(int i = n - 1; i >= Math.Max(0, n - 2); i--) top = top * B + x.V[i];
          double lg = Math.Log10(top) + 8.0 * (x.C + Math.Max(0, n - 2));
-         // The double estimate of the leading exponent may be off by one; the loop below corrects
-         // it.
+         // The double estimate of the leading exponent may be off by one, and by many digits when
+         // C is so large that 8 C loses units in the double; the loop below corrects it.
          e = (long)Math.Floor(lg / Math.Log10(b));
          BigInteger m = BigInteger.Abs(ToBig(x));
          string s = "";
          cut = false;
-         for(int tries = 0; tries < 3; tries++)
+         // A far x, whose 10^(8C) is too long to build, gets six tries instead of three.
+         bool far = Huge(8.0 * x.C, 10);
+         for(int tries = 0; tries < (far ? 6 : 3); tries++)
          {
             // q = |x| times b^(sig - 1 - e), rounded, should have exactly sig digits; x's value is
             // m times 10^(8C).
             long k = sig - 1 - e;
-            BigInteger num = m, den = BigInteger.One;
-            if(x.C >= 0) num *= BigInteger.Pow(10, (int)(8 * x.C)); else den *= BigInteger.Pow(10, (int)(-8 * x.C));
-            if(k >= 0) num *= BigInteger.Pow(b, (int)k); else den *= BigInteger.Pow(b, (int)(-k));
-            BigInteger rem;
-            BigInteger q = BigInteger.DivRem(num, den, out rem);
-            cut = !rem.IsZero;
-            if(fRound != 0 && rem * 2 >= den) q += 1;
+            BigInteger q;
+            if(far || Huge(k, b))
+            {
+               double ly;
+               q = ScaleBig(x, b, k, sig, out cut, out ly);
+               // q = 0 means e is too high by sig or more, which the length cannot show; ly, the
+               // base-b logarithm of the scaled value, moves e to within about one of its place.
+               if(q.IsZero) { e += (long)Math.Floor(ly) - (sig - 1); continue; }
+            }
+            else
+            {
+               // Huge is false for both powers, so the int casts are safe.
+               BigInteger num = m, den = BigInteger.One;
+               if(x.C >= 0) num *= BigInteger.Pow(10, (int)(8 * x.C)); else den *= BigInteger.Pow(10, (int)(-8 * x.C));
+               if(k >= 0) num *= BigInteger.Pow(b, (int)k); else den *= BigInteger.Pow(b, (int)(-k));
+               BigInteger rem;
+               q = BigInteger.DivRem(num, den, out rem);
+               cut = !rem.IsZero;
+               if(fRound != 0 && rem * 2 >= den) q += 1;
+            }
             s = ToBase(q, b);
             if(s.Length == sig) break;
             // One digit too many that ends in zero, as after rounding up to a power of b, is
@@ -788,6 +859,36 @@
          ds = s.TrimEnd('0');
          if(ds.Length == 0) ds = "0";
       }
+      /// <summary>
+      /// |x| times b^k rounded to an integer, with cut set when a fraction was dropped, for
+      /// DigitsB when the exact powers would be too long. ly is the base-b logarithm of the
+      /// unrounded value, which tells how far off k is when the result is 0.
+      /// </summary>
+      static BigInteger ScaleBig(MultiF x, int b, long k, int sig, out bool cut, out double ly)
+      {
+         // w covers the super-digits of a sig-digit integer part plus guard digits below it.
+         int w = (int)(sig * Math.Log10(b) / 8) + 6;
+         MultiF y = new MultiF(w), ip = new MultiF(w), fp = new MultiF(w);
+         MulP(x, PowP(b, k, w), y, w);
+         y.S = false;
+         int n = Top(y);
+         double top = 0;
+         for(int i = n - 1; i >= Math.Max(0, n - 2); i--) top = top * B + y.V[i];
+         ly = (Math.Log10(top) + 8.0 * (y.C + Math.Max(0, n - 2))) / Math.Log10(b);
+         IntF(y, ip);
+         AddP(y, false, ip, true, fp, w);
+         cut = Top(fp) > 0;
+         // ip.C is not negative after IntF, and small because ip has about sig digits.
+         BigInteger q = ToBig(ip) * BigInteger.Pow(B, (int)ip.C);
+         if(fRound != 0 && cut)
+         {
+            // Half up, as in the exact path: the fraction is compared with 1/2.
+            MultiF h = Int(B / 2);
+            h.C = -1;
+            if(Cmp(fp, h) >= 0) q += 1;
+         }
+         return q;
+      }
       public static string ToBase(BigInteger v, int b)
       {
          if(v.IsZero) return "0";
